Deleting claim rows for an environment is final. Once the selected row, or every row, has been deleted, nothing brings the rows back, and a wrong click on delete-all can cost the whole list. The person editing should be able to undo these deletes one at a time, latest first, with each row back in its old place and the first returned row selected. Undo should stop being available once the list is edited in any other way, so it never mixes old rows with newer ones. A list whose deletes were undone still counts as changed.

The two delete commands throw their rows away. DeleteRowCommandExecute ends in this.Remove(SelectedRow), and DeleteAllCommandExecute is a bare this.Clear(). Neither keeps a reference to what it took out, nor the position it came from. The only trace left is that the CollectionChanged handler sets _isCollectionChanged to true, which says that something happened but not what. So the need is plain: the list has to remember its own deletes for as long as that memory is useful.

The smallest answer would be a copy of the rows as loaded and a command that resets to it. I decide against that, because it also discards every row added since loading. Someone who adds two claims and then deletes a third by mistake wants the third back without losing the other two. Undoing deletes one step at a time fits the mistake that is actually made, so I keep a stack of deletes with the most recent on top.

Each entry needs a start index and the rows that were removed from there. A single-row delete is an index and one row; delete-all is index 0 and every row in order. One shape covers both, so undo needs no case distinction: it inserts the rows one after another from the recorded index. A small private class, DeletedRows, holds the pair.

The recorded index is only right while the list is exactly as that delete left it. Deletes and undos nest properly, but an add, replace or remove from elsewhere breaks that. Such edits probably do occur: AddAuthorization works on this model and builds claims with its EnvId, most likely to add them. If a role claim is deleted, a new one is added and the old one is then restored, the environment could end up with two claims where one is meant. Clamping the index would avoid an exception but not that mixture. I therefore drop the whole history as soon as the list changes by any route other than these commands.

The CollectionChanged handler is the natural place for that rule, since it already hears about every later change. It has to tell the class's own deletes and restores from everyone else's edits, so a flag, _isDeletingOrRestoring, is raised around them by one helper, EditKeepingUndo. The helper lowers the flag in a finally block. If a change throws, for instance because a listener tries to alter the list during the event, later edits must not be mistaken for undoable ones.

Take rows A, B and C with B selected. Today the delete command leaves A, C and there is no way back. With the new lines the same command leaves A, C and records index 1 with B; undo inserts B at 1 and gives A, B, C again. If A is deleted after B, the stack holds A at 0 above B at 1. The first undo gives A, C and the second gives A, B, C, because each index is used against the very list it was taken from.

Now take delete-all on A, B and C. Today the list is empty and the rows are gone. After the change the list is equally empty, but one entry holds all three, and a single undo inserts them at 0, 1 and 2. If a row D is added before the undo, the handler clears the history, the undo command reports that it cannot execute, and the list stays at D alone. That is a loss of convenience, but an understandable one, and it never produces a list nobody composed.

In the single-row delete I look up the index first and use RemoveAt in place of Remove. Remove does the same lookup internally and does nothing when the row is absent, so I return early on a negative index to keep that result. It also means the row is captured before it leaves the list, which matters because a bound grid may well reset SelectedRow while the removal is being announced. For the same reason delete-all copies the rows before clearing.

Delete-all on an empty list deserves care. Execute can run even when the command is disabled, and today the bare Clear still raises a change and marks the list as changed. I keep that by always calling Clear, and only skip recording when there was nothing to delete. Otherwise an empty entry would sit on the stack, enable undo for nothing, and break the selection of the first restored row. The entry is pushed only after the delete has succeeded, so a failed one leaves no false memory.

IsCollectionChanged stays true after an undo, even if the rows match the starting point. Setting it back to false is tempting, but it would be a claim I cannot back: there may have been other additions before the delete, and whoever reads the flag may use it to decide whether to save. An unneeded save is cheaper than a missed one. Undo also restores the same row objects, not copies, so any values typed into a row before it was deleted come back with it; in-row edits themselves are not something it reverts.

The new command is exposed as UndoDeleteCommand beside the two existing ones and built the same way from an execute and a can-execute method. A view still has to bind a button or key to it. How DelegateCommand refreshes its enabled state remains to be checked, but whatever works for delete-all, which also depends on the state of the list, should work equally for undo. Selecting the first restored row shows the user where the rows came back.

Tests should pin down the order and identity of rows after a delete and undo at the start, middle and end, two deletes undone in turn, and delete-all undone in one step. They should also check that an outside add disables undo, that delete-all on an empty list leaves undo disabled, that a selected row no longer in the list changes nothing, and that IsCollectionChanged is still true after undoing.

@@ -1,6 +1,7 @@
 /*
  * Keeps an observable list of claim rows that all belong to one environment, and exposes that
- * environment's details along with commands to delete the selected row or every row. The
+ * environment's details along with commands to delete the selected row or every row, and to undo
+ * those deletes for as long as the list is not edited in any other way. The
  * constructor rejects any row whose EnvId differs from the environment's Id. A CollectionChanged
  * handler then raises IsCollectionChanged on each later add, remove, replace or clear.
  */
@@ -30,6 +31,11 @@
 
         readonly DelegateCommand _deleteAllCommand;
 
+        readonly DelegateCommand _undoDeleteCommand;
+        // Deletes that can still be undone, the most recent on top.
+        readonly Stack<DeletedRows> _deletedRows = new Stack<DeletedRows>();
+        bool _isDeletingOrRestoring;
+
         public UserClaimsModelForEnv(AuthEnvModel env, IList<AuthClaimsEnvsModel> coll)
             : base(coll)
         {
@@ -44,6 +50,7 @@
 
             _deleteRowCommand = new DelegateCommand(DeleteRowCommandExecute, DeleteRowCommandCanExecute);
             _deleteAllCommand = new DelegateCommand(DeleteAllCommandExecute, DeleteAllCommandCanExecute);
+            _undoDeleteCommand = new DelegateCommand(UndoDeleteCommandExecute, UndoDeleteCommandCanExecute);
 
             // The handler is attached only after the base constructor has loaded the rows, so the
             // flag starts false and tracks only later edits.
@@ -55,6 +62,10 @@
         private void UserClaimsModelForEnv_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this._isCollectionChanged = true;
+
+            // The recorded positions are valid only while no other edit touches the list.
+            if (!_isDeletingOrRestoring)
+                _deletedRows.Clear();
         }
 
         public bool IsCollectionChanged
@@ -82,7 +93,14 @@
             if (this.SelectedRow == null)
                 return;
 
-            this.Remove(SelectedRow);
+            int index = IndexOf(SelectedRow);
+            if (index < 0)
+                return;
+
+            // The row is captured first, because a bound grid may reset SelectedRow on removal.
+            var deleted = new DeletedRows(index, new[] { this[index] });
+            EditKeepingUndo(() => RemoveAt(index));
+            _deletedRows.Push(deleted);
         }
 
         private bool DeleteRowCommandCanExecute(object obj)
@@ -110,7 +128,10 @@
 
         private void DeleteAllCommandExecute(object obj)
         {
-            this.Clear();
+            var deleted = new DeletedRows(0, this.ToList());
+            EditKeepingUndo(Clear);
+            if (deleted.Rows.Count > 0)
+                _deletedRows.Push(deleted);
         }
 
         private bool DeleteAllCommandCanExecute(object obj)
@@ -118,5 +139,60 @@
             // Delete-all is enabled only while at least one row exists.
             return this.Any();
         }
+
+        /// <summary>
+        /// Puts back the rows of the most recent delete; each execution goes one delete further back.
+        /// </summary>
+        public ICommand UndoDeleteCommand
+        {
+            get { return _undoDeleteCommand; }
+        }
+
+        private void UndoDeleteCommandExecute(object obj)
+        {
+            if (_deletedRows.Count == 0)
+                return;
+
+            var deleted = _deletedRows.Pop();
+            EditKeepingUndo(() =>
+            {
+                for (int i = 0; i < deleted.Rows.Count; i++)
+                    Insert(deleted.Index + i, deleted.Rows[i]);
+            });
+            SelectedRow = deleted.Rows[0];
+        }
+
+        private bool UndoDeleteCommandCanExecute(object obj)
+        {
+            return _deletedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs a change of the list without dropping the deletes that can still be undone.
+        /// </summary>
+        private void EditKeepingUndo(Action edit)
+        {
+            _isDeletingOrRestoring = true;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                _isDeletingOrRestoring = false;
+            }
+        }
+
+        private sealed class DeletedRows
+        {
+            public readonly int Index;
+            public readonly IList<AuthClaimsEnvsModel> Rows;
+
+            public DeletedRows(int index, IList<AuthClaimsEnvsModel> rows)
+            {
+                Index = index;
+                Rows = rows;
+            }
+        }
     }
 }
